A held gold level-up goes wrong when something other than a button release cuts it short. If the cell is hidden, the levels already applied on screen are never sent and the cell stops accepting presses. If the cell is switched to another stat, the hold carries on against that stat, and a failed request takes levels from the wrong one. Interrupted holds, including when the app is paused, should be sent like a normal release. Failures must undo the stat that was pressed, the camera cover must be released exactly as often as it was taken, and normal holds must keep their timing.

The hold applies each level-up locally at once and adds it to dataEnhance, and the server hears about the whole batch only when OnBtnLvEnhanceUp runs. That design is sound as long as every hold reaches that method. Today it gets there in two ways: the player releases the button, or a step inside CGoldLevelUp finds too little gold or the max level. Any other ending leaves local state and server state apart.

The first gap is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it raises no button release on the component's behalf. Take a stat at level 10 with a multiplier of 1, hidden 0.55 s into the hold. Steps have run at about 0 s, 0.4 s and 0.5 s, so the cell has reached level 13. Under the present lines nothing posts that batch and bClicking stays true. Since bClicking and iLoading keep a new hold from starting, the cell stays dead unless a release event still happens to arrive.

The second gap is rebinding. SetData assigns itemID straight away, and the coroutine reads itemID and iprice afresh on every step. Suppose stat 4 goes from level 10 to 14 and the cell is then bound to stat 7 while the finger is still down. The next step levels up stat 7, yet it is counted in a batch that was created for stat 4. This is a list cell, so being reused for another row is probably ordinary life for it.

The third gap appears even when the release comes first and the rebinding comes while the answer is pending. AGoldEnhanceFail calls SLevelUpCharStatServer with itemID, which by then is 7, so stat 7 loses four levels and stat 4 keeps the four it should give back. The gold refund is right, because it comes from dataEnhance, but the levels are taken from the wrong stat.

The last two share one cause: the hold has no memory of which stat it belongs to, and borrows whatever the cell shows at the moment. So I give it that memory. holdItemID is recorded on press and holdPrice when the hold is settled, and the failure callback uses those two. In the example, the rollback becomes minus four on stat 4, whatever the cell shows by then.

For the interruptions themselves I reuse OnBtnLvEnhanceUp and build no second way of sending. It already returns early when no hold is active, so calling it from OnDisable, from OnApplicationPause and from SetData costs nothing in the common case. It also guarantees one post per hold: the first caller clears bClicking, and a late release event then finds nothing to do. Rolling the levels back locally on interruption would be the alternative, but the player has seen those levels arrive and paid for them, so sending them is the fairer reading.

In SetData the check has to come before itemID changes, because iprice still belongs to the pressed stat at that point and holdPrice must capture it. I compare against holdItemID and not against itemID, so the test asks precisely whether the hold's own stat is being replaced. A refresh with the same id, which every step performs, does not settle anything, and the hold carries on.

The failure path needs one more thing after a rebinding. Redrawing the cell only handles the stat it now shows, so the stat that was rolled back would keep its raised value in BuffMgr. SyncHeldStat therefore pushes the lowered value itself. With an abilityValue of 10, an increment of 5 and the level back at 10, it sends 60 where level 14 had sent 80. It also calls RefreshGoldAll, as the success callback does, which presumably redraws any other cell that shows the stat.

Sending from OnDisable also means the answer can arrive after the cell is destroyed, since destruction disables it first. Redrawing then would touch dead components and throw, and in the success callback that would happen before the goods are saved and the cover released. RedrawIfAlive uses Unity's null comparison on the component to skip the redraw in that case, while the rest of the callback runs as before.

The camera cover has its own imbalance. OnBtnLvEnhanceUp calls Hold and increments cover, while the failure callback calls Release once and leaves the counter alone. After one failure cover is still 1, the next hold makes it 2, and the following success calls Release twice for one outstanding Hold. If CoverCamera counts its holders, that probably lifts a cover some other screen is relying on. Both callbacks now go through ReleaseCover, so the counter is back at 0 after a failure as well.

The step logic is written out twice in the coroutine, once for the immediate step and once inside the loop. I turn the first copy into TryHoldStep, which returns false when gold or levels run out, and the coroutine calls it in both places. With one copy there is a single definition of what a step adds to the batch, which matters now that more paths depend on the batch being right. That also lets delayTimer go: the wait becomes a local loop, so no interrupted hold can leave a half-counted delay behind.

The timing has to survive this. Presently the loop counts delayTimer from 0 to 4 over four ticks of 0.1 s and only then starts stepping. The new loop waits HoldDelayTicks, which is 4, times HoldTickSeconds, which is 0.1. A press at 0 s therefore still repeats at about 0.4 s and 0.5 s.

I leave one thing alone on purpose. Each step casts iprice to int before adding it to useGoods, and that cast throws for a price above 2147483647. useGoods is part of what the server receives, so widening it is a separate decision. Two points still have to be checked: that the base cell class has no OnDisable or OnApplicationPause of its own that these would hide, and that SvConnectManager.Instance tolerates a call while a scene is being torn down.

A test should hide the cell mid-hold and expect exactly one post and a cell that accepts presses after the answer. It should rebind the cell mid-hold and while a request is pending, fail the request, and check that only the pressed stat loses levels and that its value in BuffMgr drops. It should count Hold and Release across a failure followed by a success and find them equal. Finally, it should pin the step times of an uninterrupted hold, and that running out of gold still sends the batch.

@@ -3,9 +3,10 @@
  * a lock panel naming the stat and level needed to unlock it. Pressing the level-up button starts
  * a coroutine that applies a first level-up at once, then repeats every 0.1 s after a short delay.
  * Each step is applied locally through EnhanceMgr and added to dataEnhance. Releasing the button,
- * or running out of gold or levels, posts the whole batch to the server in one request. The
- * success callback recalculates stats; the failure callback gives the gold back and undoes the
- * levels. bClicking and iLoading keep a new hold from starting while one is running or its request
+ * running out of gold or levels, rebinding or hiding the cell, or pausing the app posts the whole
+ * batch to the server in one request. The success callback recalculates stats; the failure callback
+ * gives the gold back and undoes the levels of the pressed stat, even if the cell shows another one
+ * by then. bClicking and iLoading keep a new hold from starting while one is running or its request
  * is still unanswered.
  */
 using System.Collections;
@@ -56,12 +57,22 @@
     BigInteger calcdivide   = 0;
 
     /// <summary>
-    /// Counts 0.1 s ticks before repeats begin; it is reset only on release, so it starts from zero
-    /// on every hold.
-    /// </summary>
-    int delayTimer = 0;
-    /// <summary>
-    /// Number of CoverCamera.Hold calls not yet released; the success callback releases all of
+    /// Length of one hold tick, and the number of ticks between the first step and the repeats.
+    /// </summary>
+    const float HoldTickSeconds = 0.1f;
+    const int   HoldDelayTicks  = 4;
+
+    /// <summary>
+    /// Stat that the current hold or pending request belongs to. itemID can move on to another stat
+    /// before the server answers; this does not.
+    /// </summary>
+    int     holdItemID      = 0;
+    /// <summary>
+    /// Price of the pressed stat at the moment its hold was settled; the failure callback uses it.
+    /// </summary>
+    BigInteger  holdPrice   = BigInteger.Zero;
+    /// <summary>
+    /// Number of CoverCamera.Hold calls not yet released; either server callback releases all of
     /// them.
     /// </summary>
     int cover = 0;
@@ -95,6 +106,11 @@
     /// </summary>
     public override void SetData(int itemid)
     {
+        // The cell can be bound to another stat in the middle of a hold. The hold is settled first,
+        // while iprice still belongs to the pressed stat.
+        if (bClicking && itemid != holdItemID)
+            OnBtnLvEnhanceUp();
+
         itemID = itemid;
         TorbeLor.dCharStat charstat = DataHandler.GetCharStat(itemid);
 
@@ -273,6 +289,7 @@
             if (iprice <= DataHandler.Goods.gold)
             {
                 bClicking = true;
+                holdItemID = itemID;
                 dataEnhance = new TorbeLor.nIdEnhance(itemID, DataHandler.GetCharStat(itemID).level);
                 StartCoroutine("CGoldLevelUp");
             }
@@ -285,11 +302,10 @@
     }
 
     /// <summary>
-    /// The first step runs at once. The loop then waits four 0.1 s ticks and repeats a step every
-    /// tick until the button is released. Example: a press at 0 s repeats at about 0.4 s, 0.5 s and
-    /// so on.
-    /// </summary>
-    IEnumerator CGoldLevelUp()
+    /// Runs one level-up step of the hold and adds it to dataEnhance. Returns false, changing
+    /// nothing, when gold is too low or the max level is reached.
+    /// </summary>
+    bool TryHoldStep()
     {
         if (iprice <= DataHandler.Goods.gold && dataEnhance.aftLv < iMaxLv)
         {
@@ -306,43 +322,38 @@
 
             // The refresh also updates iprice and iupgradeMulti, which the next step uses.
             RefreshCellView();
-        }
-        else
-        {
-            // Too little gold or the max level ends the hold as if the button were released,
-            // posting whatever has built up so far.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The first step runs at once. After HoldDelayTicks ticks a step repeats every tick until the
+    /// button is released. Example: a press at 0 s repeats at about 0.4 s, 0.5 s and so on.
+    /// </summary>
+    IEnumerator CGoldLevelUp()
+    {
+        // Too little gold or the max level ends the hold as if the button were released, posting
+        // whatever has built up so far.
+        if (TryHoldStep() == false)
+        {
             OnBtnLvEnhanceUp();
             yield break;
         }
 
+        for (int tick = 0; tick < HoldDelayTicks; tick++)
+            yield return YieldInstructionCache.WaitForSeconds(HoldTickSeconds);
 
         while (bClicking == true)
         {
-            if(delayTimer > 3)
+            if (TryHoldStep() == false)
             {
-                if (iprice <= DataHandler.Goods.gold && dataEnhance.aftLv < iMaxLv)
-                {
-                    partUpEffect.Play();
-                    dataEnhance.aftLv += iupgradeMulti;
-                    dataEnhance.tryCount += iupgradeMulti;
-                    dataEnhance.useGoods += (int)iprice;
-                    EnhanceMgr.SLevelUpCharStatServer(itemID, iupgradeMulti, iprice, inextValue);
-                    SoundMgr.PlaySfx(SoundName.BtnPress, SoundName.ReinforceSuccess);
-
-                    RefreshCellView();
-                }
-                else
-                {
-                    OnBtnLvEnhanceUp();
-                    yield break;
-                }
+                OnBtnLvEnhanceUp();
+                yield break;
             }
-            else
-            {
-                delayTimer++;
-            }
-
-            yield return YieldInstructionCache.WaitForSeconds(0.1f);
+
+            yield return YieldInstructionCache.WaitForSeconds(HoldTickSeconds);
             
         }
     }
@@ -360,7 +371,8 @@
 
         CoverCamera.Hold();
         cover++;
-        delayTimer = 0;
+        // Kept for the failure callback, because iprice follows whatever stat the cell shows.
+        holdPrice = iprice;
         StopCoroutine("CGoldLevelUp");
         bClicking = false;
         SvConnectManager.Instance.RequestSvPost(true, 0, ZenlaVia.UrlApi.GetUrl("char/enhance/gold"), typeof(TorbeLor.nCharEnhanceGoldReturn), AGoldEnhanceSucc, AGoldEnhanceFail, dataEnhance, true, true, -1);
@@ -368,19 +380,75 @@
 
     #endregion
 
+    #region Hold_Interrupt
+    /// <summary>
+    /// Deactivating the cell stops the coroutine without any release event, so a running hold is
+    /// settled here. Without a hold it does nothing.
+    /// </summary>
+    void OnDisable()
+    {
+        OnBtnLvEnhanceUp();
+    }
+
+    /// <summary>
+    /// A paused app may never come back, so a running hold is posted before the pause.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+            OnBtnLvEnhanceUp();
+    }
+    #endregion
+
     #region Result_Callback
     /// <summary>
-    /// Refunds the gold spent during the hold, lowers the level by the number of levels gained,
-    /// redraws the cell and frees the cell for a new press.
+    /// Releases every camera cover this cell still holds.
+    /// </summary>
+    void ReleaseCover()
+    {
+        while (cover > 0)
+        {
+            CoverCamera.Release();
+            cover--;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the cell, unless it was destroyed while the request was pending.
+    /// </summary>
+    void RedrawIfAlive()
+    {
+        if (this != null)
+            RefreshCellView();
+    }
+
+    /// <summary>
+    /// Sends the pressed stat's current value to BuffMgr and refreshes the gold cells. It is needed
+    /// when this cell no longer shows that stat, since its own redraw then skips it.
+    /// </summary>
+    void SyncHeldStat()
+    {
+        TorbeLor.dCharStat heldStat = DataHandler.GetCharStat(holdItemID);
+        int heldValue = heldStat.abilityValue + heldStat.abilityValueInc * heldStat.level;
+
+        BuffMgr.Instance.ChangeCharStat(heldStat.abilityType, heldValue, true);
+        EnhanceMgr.RefreshGoldAll();
+    }
+
+    /// <summary>
+    /// Refunds the gold spent during the hold, lowers the pressed stat by the number of levels
+    /// gained, redraws the cell and frees the cell for a new press.
     /// </summary>
     void AGoldEnhanceFail(ZenlaVia.SvError error, object request)
     {
-        CoverCamera.Release();
+        ReleaseCover();
         DataHandler.AddGold(TorbeLor.eGoodsGetUse.Test, (BigInteger)dataEnhance.useGoods);
         // Example: starting level 10 and level 14 after the hold gives -4, which undoes all four
         // levels.
-        EnhanceMgr.SLevelUpCharStatServer(itemID, -(dataEnhance.aftLv - dataEnhance.befLv), iprice, iresetValue);
-        RefreshCellView();
+        EnhanceMgr.SLevelUpCharStatServer(holdItemID, -(dataEnhance.aftLv - dataEnhance.befLv), holdPrice, iresetValue);
+        if (this == null || itemID != holdItemID)
+            SyncHeldStat();
+        RedrawIfAlive();
         dataEnhance = null;
 
         iLoading--;
@@ -406,7 +474,7 @@
         EnhanceMgr.CheckBedge();
        EnhanceMgr.RefreshGoldAll();
         BattleMgr.StatRecalc();
-        RefreshCellView();
+        RedrawIfAlive();
         DataHandler.Goods.Save(DataHandler.PlayData.server);
 
         // Heals by levels gained times the abilityValueInc of stat entry 2. Example: 3 levels with
@@ -415,11 +483,7 @@
 
         dataEnhance = null;
 
-        while (cover > 0)
-        {
-            CoverCamera.Release();
-            cover--;
-        }
+        ReleaseCover();
 
         iLoading--;
     }
